The PS2 and PS2N reference tables mix two kinds of target. Most entries name fields on pages, but some also list the value fields of T1_XML_Map and 2DBarcode_RTU_Map. A test that only cares about how pages reference each other has no way to ask for that, and must weed out the map groups itself.

Let callers obtain each table with page references only, TaxReturn_Condensed_Fields included. A field referenced by nothing except those two maps should have no key there. The existing PS2_References() and PS2N_References() calls must keep returning the full tables, in the same order.

PS2_References and PS2N_References each take no arguments and return one complete dictionary. In several entries the list that goes to Reference.MakeList ends with a T1_XML_Map group and a 2DBarcode_RTU_Map group. Those two groups name an output value, while the groups before them name fields on pages such as PS2, D2 or MB428_A. The caller gets both kinds in one list and has no say in it.

The need is for a choice at the point where the table is built. Once MakeList has turned the strings into Reference objects, a test would have to inspect every object and recognise the two map names to separate them. That puts knowledge about this data into each test that wants the narrower view, when the data itself already draws the line cleanly.

Eleven entries are involved: PS2_Field5912, PS2_8, PS2_9, PS2_10 and PR2Line6G on the PS2 side, and PS2N_Field5912, PS5900, PS2N_10, PS2N_11, PS2N_12 and PR2Line6N on the PS2N side. They share a strict pattern. The two map groups always come last, always in the same order, and always carry the same value name in both. So the pair can be described by one string per field, and it can be appended after the other groups without disturbing the order.

That suggests a small private helper, PS2_AddValueMaps, which takes the dictionary, the field and the value name, and appends the pair to that field's list. The entries themselves then state only their page groups. A useful side effect is that each value name is written once instead of twice, so the two maps cannot drift apart through a typing slip.

I could instead keep the full lists as they stand and write a second, shorter list beside each of the eleven. That leaves the present calls literally untouched, but it repeats every page group, and anyone who later adds a page to PS2_10 would have to remember to do it twice. Filtering the finished lists is the other candidate. It would lean on members of Reference that these lines never use, and it would do work only to throw it away.

For the public side I prefer separate method names to a parameter on the existing methods. An optional parameter changes the signature, which breaks anything that uses the method as a parameterless delegate, and an overload makes a lookup by name through reflection ambiguous. Test code that gathers reference tables could plausibly do either. PS2_PageReferences and PS2N_PageReferences avoid both problems, and the two old methods simply ask the private builders for the full table.

Take PS2_8 as an example. Today its list is built from PS2 with PS2_12, TaxReturn_Condensed_Fields with Condensed_PS2_5902, MB428_A with MB6070, then both maps with PEFile_176_Value. Through PS2_References it still ends up with those five groups in that order, because the helper adds the last two to the first three. Through PS2_PageReferences it holds only the first three.

PS2_Field5912 is the edge case. Its present list consists of nothing but the two maps with PEFile_202_Value, so without them there is no page reference left to record. I leave the key out of the narrower table instead of storing an empty list, since a key there should mean that some page refers to the field. PS2N_Field5912, whose value name is N5912_Value, behaves the same way. In the full table the helper finds no list for either key, creates one and then fills it.

One consequence deserves attention: PS2_12 lists PS2_Field5912 as a target, and PS2N_14 lists PS2N_Field5912. In the page-only tables those targets remain, but looking them up as keys finds nothing. Code that follows a chain should therefore use TryGetValue. That is a sensible end of the chain and not a new kind of situation, because sanLabel4698 already points at S2_27 on another page, and a target is probably often not a key of the same table.

TaxReturn_Condensed_Fields needs a decision too, because its name also sounds like something other than a form page. I keep it. It does not follow the paired pattern of the two maps, it sits among the other groups, and in PS2N_11 and PS2N_12 it comes first. Treating it as output data would be a wider judgement than the one needed here, so the page-only tables drop exactly two names and nothing else.

The one assumption I make about MakeList is that it handles each run between nulls independently, so that joining the results of two calls equals one call over the whole sequence. The description of the file, a name followed by fields with null between runs, points that way, but the method itself still has to be checked for anything that spans runs. Dictionary order is safe in any case: PS2_Field5912 is still created before Sp0001 and PS2N_Field5912 before NunXfer, and for the other entries the helper only extends a list that is already stored under its key.

The comments have to move with this. The opening description speaks of two methods, which is no longer the full picture, so it should say that each table comes in a full and a page-only form. The remark about two groups naming the same value field now belongs with the helper, since that is where the pair is written. Each call still builds its own dictionary and lists, so appending to a list affects no other caller.

A test should pin the full tables first: for PS2_8, PR2Line6G and PS2N_12, the sequence of references must match what the flat argument lists give now. Then it should check that the page-only tables contain no reference to T1_XML_Map or 2DBarcode_RTU_Map, that PS2_Field5912 and PS2N_Field5912 are absent as keys, and that every other key of the full table is still there. PS2N_12 makes a good small case, because it goes from three groups to one, leaving just Condensed_PS2_5907.

@@ -3,8 +3,9 @@
  * field name to the list that Reference.MakeList builds from a flat run of strings. In each call,
  * a name such as "PS2" or "T1_XML_Map" comes first, then field names, with null between runs. Many
  * listed field names are also keys in the same table, so entries chain. For example, in the PS2
- * table PS2_13 leads to PS2_15, PS2_15 leads to PS2_16, and PS2_16 leads to PRXferG. The two
- * methods share no state and can be called in any order.
+ * table PS2_13 leads to PS2_15, PS2_15 leads to PS2_16, and PS2_16 leads to PRXferG. Each table
+ * comes in two forms: the full one, and a page-only one without the T1_XML_Map and
+ * 2DBarcode_RTU_Map groups. The public methods share no state and can be called in any order.
  */
 using TaxElements;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
         /* PS2 documents that reference direct PS2 fields */
         public static Dictionary<string, List<Reference>> PS2_References()
         {
+            return PS2_BuildReferences(true);
+        }
+
+        /* The PS2 table without the T1_XML_Map and 2DBarcode_RTU_Map groups. A field that only
+         * those two maps reference, such as PS2_Field5912, has no key here. */
+        public static Dictionary<string, List<Reference>> PS2_PageReferences()
+        {
+            return PS2_BuildReferences(false);
+        }
+
+        /* Appends the two value maps to a field's list. Both maps use the same value name. */
+        private static void PS2_AddValueMaps(Dictionary<string, List<Reference>> dict, string field, string valueName)
+        {
+            List<Reference> references;
+            if (!dict.TryGetValue(field, out references))
+            {
+                references = new List<Reference>();
+                dict[field] = references;
+            }
+            references.AddRange(Reference.MakeList("T1_XML_Map", valueName, null, "2DBarcode_RTU_Map", valueName));
+        }
+
+        private static Dictionary<string, List<Reference>> PS2_BuildReferences(bool includeValueMaps)
+        {
             // Every call builds a new dictionary, so each caller gets its own table and may change
             // it without affecting later calls. Keys use the default string comparison, so lookups
             // are case-sensitive.
@@ -24,9 +49,11 @@
             // Entries are set with the indexer rather than Add. If a key were written twice, the
             // later list would replace the earlier one without throwing.
             dict["sanLabel4698"] = Reference.MakeList("S2", "S2_27");
-            // Each null ends one group and starts the next. Here that gives two groups naming the
-            // same value field under two different maps.
-            dict["PS2_Field5912"] = Reference.MakeList("T1_XML_Map", "PEFile_202_Value", null, "2DBarcode_RTU_Map", "PEFile_202_Value");
+            // Only the value maps reference PS2_Field5912, so without them it gets no key.
+            if (includeValueMaps)
+            {
+                PS2_AddValueMaps(dict, "PS2_Field5912", "PEFile_202_Value");
+            }
             dict["Sp0001"] = Reference.MakeList("PS2", "PS2_13");
             dict["Sp5836"] = Reference.MakeList("PS2", "PS2_9");
             dict["Sp5844"] = Reference.MakeList("PS2", "PS2_10");
@@ -34,10 +61,18 @@
             dict["PS2_95"] = Reference.MakeList("PS2", "PS2_10");
             // PS2_8, PS2_9 and PS2_10 each list PS2_12 first. PS2_12 in turn lists PS2_Field5912
             // and PRXferG, so each of these three keys reaches PRXferG in two steps.
-            dict["PS2_8"] = Reference.MakeList("PS2", "PS2_12", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5902", null, "MB428_A", "MB6070", null, "T1_XML_Map", "PEFile_176_Value", null, "2DBarcode_RTU_Map", "PEFile_176_Value");
-            dict["PS2_9"] = Reference.MakeList("PS2", "PS2_12", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5905", null, "T1_XML_Map", "P5905_Value", null, "2DBarcode_RTU_Map", "P5905_Value");
-            dict["PS2_10"] = Reference.MakeList("PS2", "PS2_12", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5907", null, "MB428_A", "MB6071", null, "T1_XML_Map", "PEFile_153_Value", null, "2DBarcode_RTU_Map", "PEFile_153_Value");
-            dict["PR2Line6G"] = Reference.MakeList("D2", "D2_47", "D2_57", null, "D3", "D3_29", null, "PS2", "PS2_12", null, "T1G", "PR5909", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5909", null, "MB428_A", "MB6071", null, "T1_XML_Map", "PEFile_157_Value", null, "2DBarcode_RTU_Map", "PEFile_157_Value");
+            // Each null ends one group and starts the next.
+            dict["PS2_8"] = Reference.MakeList("PS2", "PS2_12", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5902", null, "MB428_A", "MB6070");
+            dict["PS2_9"] = Reference.MakeList("PS2", "PS2_12", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5905");
+            dict["PS2_10"] = Reference.MakeList("PS2", "PS2_12", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5907", null, "MB428_A", "MB6071");
+            dict["PR2Line6G"] = Reference.MakeList("D2", "D2_47", "D2_57", null, "D3", "D3_29", null, "PS2", "PS2_12", null, "T1G", "PR5909", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5909", null, "MB428_A", "MB6071");
+            if (includeValueMaps)
+            {
+                PS2_AddValueMaps(dict, "PS2_8", "PEFile_176_Value");
+                PS2_AddValueMaps(dict, "PS2_9", "P5905_Value");
+                PS2_AddValueMaps(dict, "PS2_10", "PEFile_153_Value");
+                PS2_AddValueMaps(dict, "PR2Line6G", "PEFile_157_Value");
+            }
             dict["PS2_12"] = Reference.MakeList("PS2", "PS2_Field5912", "PRXferG", null, "S2", "PS2_5912Indicator");
             dict["PS2_13"] = Reference.MakeList("PS2", "PS2_15");
             dict["PS2_14"] = Reference.MakeList("PS2", "PS2_15");
@@ -74,24 +109,47 @@
         /* PS2N documents that reference PS2N fields */
         public static Dictionary<string, List<Reference>> PS2N_References()
         {
+            return PS2N_BuildReferences(true);
+        }
+
+        /* The PS2N table without the T1_XML_Map and 2DBarcode_RTU_Map groups. A field that only
+         * those two maps reference, such as PS2N_Field5912, has no key here. */
+        public static Dictionary<string, List<Reference>> PS2N_PageReferences()
+        {
+            return PS2N_BuildReferences(false);
+        }
+
+        private static Dictionary<string, List<Reference>> PS2N_BuildReferences(bool includeValueMaps)
+        {
             // This table is built the same way as the PS2 table but is a separate dictionary. A
             // key here never replaces a PS2 entry, even where names such as sanLabel or sp0001
             // differ only slightly.
             Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
         
             dict["sanLabel4707"] = Reference.MakeList("S2", "S2_27");
-            dict["PS2N_Field5912"] = Reference.MakeList("T1_XML_Map", "N5912_Value", null, "2DBarcode_RTU_Map", "N5912_Value");
+            if (includeValueMaps)
+            {
+                PS2_AddValueMaps(dict, "PS2N_Field5912", "N5912_Value");
+            }
             dict["NunXfer"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5905", "Condensed_PS2_5912", "Condensed_PS2_5907", "Condensed_PS2_5902", "Condensed_PS2_5909");
             dict["sp0001N"] = Reference.MakeList("PS2N", "PS2N_15");
             
             dict["sp5844N"] = Reference.MakeList("PS2N", "PS2N_104");
             dict["sp5836N"] = Reference.MakeList("PS2N", "PS2N_11");
             dict["sp5808N"] = Reference.MakeList("PS2N", "PS2N_10");
-            dict["PS5900"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5900", null, "PS2N", "PS2N_14", null, "T1_XML_Map", "PEFile_170_Value", null, "2DBarcode_RTU_Map", "PEFile_170_Value");
-            dict["PS2N_10"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5902", null, "PS2N", "PS2N_14", null, "T1_XML_Map", "N5902_Value", null, "2DBarcode_RTU_Map", "N5902_Value");
-            dict["PS2N_11"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5905", null, "PS2N", "PS2N_14", null, "T1_XML_Map", "N5905_Value", null, "2DBarcode_RTU_Map", "N5905_Value");
-            dict["PS2N_12"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5907", null, "T1_XML_Map", "N5907_Value", null, "2DBarcode_RTU_Map", "N5907_Value");
-            dict["PR2Line6N"] = Reference.MakeList("D2","D2_47", "D2_57", null, "D3", "D3_29", null, "T1G", "PR5909", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5909", null, "PS2N", "PS2N_14", null, "T1_XML_Map", "N5909_Value", null, "2DBarcode_RTU_Map", "N5909_Value");
+            dict["PS5900"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5900", null, "PS2N", "PS2N_14");
+            dict["PS2N_10"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5902", null, "PS2N", "PS2N_14");
+            dict["PS2N_11"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5905", null, "PS2N", "PS2N_14");
+            dict["PS2N_12"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS2_5907");
+            dict["PR2Line6N"] = Reference.MakeList("D2","D2_47", "D2_57", null, "D3", "D3_29", null, "T1G", "PR5909", null, "TaxReturn_Condensed_Fields", "Condensed_PS2_5909", null, "PS2N", "PS2N_14");
+            if (includeValueMaps)
+            {
+                PS2_AddValueMaps(dict, "PS5900", "PEFile_170_Value");
+                PS2_AddValueMaps(dict, "PS2N_10", "N5902_Value");
+                PS2_AddValueMaps(dict, "PS2N_11", "N5905_Value");
+                PS2_AddValueMaps(dict, "PS2N_12", "N5907_Value");
+                PS2_AddValueMaps(dict, "PR2Line6N", "N5909_Value");
+            }
             // PS2N_10, PS2N_11, PS2N_104, PS5900 and PR2Line6N all list PS2N_14, and PS2N_14 leads
             // on to PRXferN.
             dict["PS2N_14"] = Reference.MakeList("S2", "PS2_5912Indicator", null, "PS2N", "PS2N_Field5912", "PRXferN");
